Showing an enum value in a bound control throws a NullReferenceException when the value is not exactly one declared member, for example a combination of flags or a number that no member covers. One unexpected value can therefore break a whole property view.

The display lookup should give a readable text for every enum value: the localized member texts separated by a comma and a space for a combination, and the plain number when nothing matches. The general enum converter should also turn such a combined text back into the combined value for flags enums. Results for single declared members must stay as they are.

GetEnumDisplayName takes the value's ToString, passes it to GetField and calls GetCustomAttributes directly on the result. That works only if the text is the name of a declared member. For anything else GetField returns null and the next call throws a NullReferenceException. The last line, which returns enumObj.ToString(), looks like a safe fallback, but it is reached only when the field exists and carries no EnumDisplayNameAttribute, so it never helps the values that need it most.

Two sorts of value get there. A combination in an enum marked with FlagsAttribute reads as its member names joined by a comma and a space, and a value no member covers reads as a number. The second does not need an exotic enum: EnumArgumentConverter feeds this method with Enum.Parse on an expression's text, and Enum.Parse accepts a numeric string without checking that a member has that value. WPF does not swallow exceptions thrown by a converter's Convert, so the failure reaches the user interface instead of becoming a binding error.

Take a flags enum with Left = 1 shown as "Left side" and Right = 2 shown as "Right side". For the value 3, ToString gives "Left, Right", no field has that name, and the present code throws. With the change the text is split into "Left" and "Right", each is translated, and the result is "Left side, Right side". For a plain enum holding an undeclared 7, the present code throws as well; afterwards the single piece "7" has no field, stays as it is, and "7" is returned.

The smallest repair would be to return the raw ToString whenever the field is null. That stops the exception, but it shows untranslated member names for a combination, which defeats the purpose of a localized display text. Translating name by name costs little more, because the framework already splits the value into names for me. The separator in Enum.ToString is fixed and does not depend on the culture, so splitting on a constant is reliable. I move the attribute lookup into a small private method that takes the field, and its fallback becomes field.Name, which is the same text as before for a declared member.

Once a combination can be displayed, the reverse direction matters too. ConvertBack compares the incoming text with each member's display name and returns null if none is equal, so "Left side, Right side" would be shown and then lost. After the search fails I split the text, convert each part back through the same method, and give the joined member names to Enum.Parse, which yields 3. I prefer that to combining numbers by hand, since Enum.Parse copes with every underlying type, including unsigned 64-bit ones.

The whole text is still compared first, so a single member whose localized text happens to contain a comma converts back as it does today. The combined path applies only to enums marked with FlagsAttribute; for a plain enum, joining two members would invent a value nobody declared, so null remains the answer. One unknown part also gives null for the whole text. A combination that includes a display text with a comma in it cannot be split correctly and normally ends in null as well, which I accept.

An undeclared number is displayed but still does not convert back, because otherwise any typed number could enter the model. That also holds for a flags value of zero in an enum without a zero member. For a single name I return the piece itself and not the result of string.Join, since Join would turn a null DisplayName into an empty string. The converters that derive from this class and write their own ConvertBack gain only the safer display text; whether any of them needs combinations still has to be checked.

Tests should pin a declared member with and without the attribute, the combined value 3 in both directions, and the undeclared 7 giving "7" and then null. They should also cover a combined text against an enum without FlagsAttribute, a combined text with one unknown part, and a single member whose display text contains a comma and a space.

@@ -1,7 +1,9 @@
 /*
  * Maps enum values to and from their localized display texts for WPF bindings. GetEnumDisplayName
  * reflects on the enum member's field and returns the text of its EnumDisplayNameAttribute,
- * falling back to the member name. EnumGeneralConverter<T> uses it in both directions.
+ * falling back to the member name. A combination of flags gives the texts of its members joined
+ * by ", ", and a value that no member covers gives its number. EnumGeneralConverter<T> uses it in
+ * both directions.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,11 @@
     /// </summary>
     public abstract class EnumDisplayNameConverter : IValueConverter
     {
+        /// <summary>
+        /// Separates the members of a combined value, as in Enum.ToString and Enum.Parse.
+        /// </summary>
+        protected const string NameSeparator = ", ";
+
         public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
         public abstract object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture);
 
@@ -24,9 +31,24 @@
         /// <param name="enumObj">Need to get the display value of the Emun.</param>
         public static string GetEnumDisplayName(object enumObj)
         {
-            // The field is looked up by the value's ToString, and only the first
-            // EnumDisplayNameAttribute found is used.
-            foreach (var attr in enumObj.GetType().GetField(enumObj.ToString()).GetCustomAttributes(false))
+            // ToString gives one member name, several names for a combination of flags, or a
+            // number when no member covers the value. Only a name has a field to look up.
+            var names = enumObj.ToString().Split(new[] { NameSeparator }, StringSplitOptions.None);
+            for (var i = 0; i < names.Length; i++)
+            {
+                var field = enumObj.GetType().GetField(names[i]);
+                if (field != null)
+                {
+                    names[i] = GetFieldDisplayName(field);
+                }
+            }
+            return names.Length == 1 ? names[0] : string.Join(NameSeparator, names);
+        }
+
+        private static string GetFieldDisplayName(FieldInfo field)
+        {
+            // Only the first EnumDisplayNameAttribute found is used.
+            foreach (var attr in field.GetCustomAttributes(false))
             {
                 var displayAttr = attr as EnumDisplayNameAttribute;
                 if (displayAttr != null)
@@ -34,7 +56,7 @@
                     return displayAttr.DisplayName;
                 }
             }
-            return enumObj.ToString();
+            return field.Name;
         }
     }
 
@@ -54,8 +76,7 @@
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Does a linear search over every member of T, which must be an enum type. Display
-            // names are compared exactly, the first match in Enum.GetValues order wins, and null
-            // is returned when none matches.
+            // names are compared exactly, and the first match in Enum.GetValues order wins.
             foreach (var enumObj in Enum.GetValues(typeof(T)))
             {
                 var displayName = GetEnumDisplayName(enumObj);
@@ -64,7 +85,24 @@
                     return enumObj;
                 }
             }
-            return null;
+
+            // Without a match, only the joined texts of a flags enum can still be converted.
+            // Null is returned for anything else, and when one of the parts is unknown.
+            var parts = value.ToString().Split(new[] { NameSeparator }, StringSplitOptions.None);
+            if (parts.Length == 1 || !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var member = ConvertBack(parts[i], targetType, parameter, culture);
+                if (member == null)
+                {
+                    return null;
+                }
+                parts[i] = member.ToString();
+            }
+            return Enum.Parse(typeof(T), string.Join(NameSeparator, parts));
         }
     }
 }
